When the player stands near several world items, the zone lists all of them, but only the first row can ever be the current item. There is no way to move the highlight to another row. Every time an item enters or leaves, the selection also jumps back to the first row. This means the player can only ever pick up whatever happens to be first in the list. The zone should let the input code step forward and back through the listed items, wrapping at both ends, using SelectNextItem, SelectPreviousItem or SelectItem(index). The chosen item should stay chosen while the list around it changes.

Today Update rebuilds the rows whenever the dirty flag `isTrigger` is set and `itemObject` is non-empty. It destroys every `ItemsEnter` object and instantiates one `pfItemEnter` row per collider. The hard-coded `if (i == 0)` branch gives the first row `Color_UI.ColorItemInfoActive` and calls `SetItemWorld(itemObject[0].GetComponent<ItemWorld>())`. Nothing else in the class ever changes `currentItemWorld` to a different entry. The input side reads `GetItemWorld()` to decide what to act on, so whatever collider entered first is the only item the player can reach.

There are two separate problems. First, there is no selection at all: no index, no way to move, no re-colouring of rows. Second, even if something outside called `SetItemWorld` with another item, the next rebuild would overwrite it with entry 0, because the rebuild ignores the previous choice entirely. Any item entering or leaving the trigger resets the player's choice.

The obvious shortcut would be for the input code to call `SetItemWorld` with some other collider from `GetItemObjectList()`. That fails for both reasons above. The highlight would not move, because only the rebuild paints `ImageBack`. And the next trigger event would undo the choice. The selection has to live in the zone, next to the rows it highlights, so that the rebuild and the re-colouring agree.

I add two private fields. `currentIndex` is the position in `itemObject` of the highlighted row. `itemRows` holds the rows built by the last rebuild, in list order. With those, moving the selection only needs to re-colour existing rows, not rebuild them. That keeps the dirty-flag design intact: rows are still built once per list change, never per key press.

The public surface is `SelectItem(int index)`, plus `SelectNextItem` and `SelectPreviousItem`, which pass `currentIndex + 1` and `currentIndex - 1`. `SelectItem` does nothing on an empty list. Otherwise it wraps the index with `((index % Count) + Count) % Count`, so negative values work too. With three items, -1 gives 2 and 3 gives 0. It then sets the current item through `SetItemWorld`, so anything reading `GetItemWorld()` sees the new choice at once, and re-colours the rows. I keep `SetItemWorld` and `GetItemWorld` unchanged, because the input code and the map example depend on `GetItemWorld` exactly as it is.

Re-colouring is in `HighlightRows`. It walks `itemRows` and paints row `i` active when `i == currentIndex`, and not active otherwise. It uses the same `ImageBack` child and the same two `Color_UI` colours the rebuild already uses.

There is one subtle case: a selection made between a trigger event and the next Update. In that window `itemRows` still mirrors the old list, so painting it by the new index would highlight the wrong row. `HighlightRows` therefore returns early when `isTrigger` is set or when `itemRows.Count != itemObject.Count`. The pending rebuild paints correctly anyway, because it starts from the stored selection.

The rebuild has to respect the selection, and `FindSelectedIndex` handles that. If `currentItemWorld` is not null, it looks for the entry whose `ItemWorld` is the current one and returns its new position. This follows the item when entries before it leave or new ones are appended. If the item is gone, either because its collider exited or because it was picked up and destroyed (Unity's `!= null` then reports false), it returns `Mathf.Clamp(currentIndex, 0, itemObject.Count - 1)`. The highlight stays at the same position, or the last row if the list got shorter, instead of jumping to the top. The function is only called when the list is non-empty, so the clamp bounds are valid.

Inside the rebuild loop, the `i == 0` branch becomes `i == currentIndex`. It calls `SetItemWorld(itemWorld)`, the component already fetched for that row; for index 0 this is exactly what was set before. Each new row is added to `itemRows`, and the list is cleared right after the tag-based destroy loop. `Destroy` is deferred, but the rows are no longer referenced once the list is cleared, so that is harmless. I keep the scene-wide `FindGameObjectsWithTag("ItemsEnter")` destroy as it is; narrowing it is a separate question and not part of this feature.

On exit, when the list empties, the code already hides the canvas and calls `SetItemWorld(null)`. I also reset `currentIndex` to 0 there, so the next enter starts at the first row, as it does today. `itemRows` keeps its stale entries until the next rebuild clears them. The count check in `HighlightRows` and the early return in `SelectItem` on an empty list keep those entries from being touched.

Example with items A, B and C in the zone, in that order. The player calls `SelectNextItem` twice, so `currentIndex` is 2, C is highlighted and `GetItemWorld()` is C. Now B leaves the trigger. The current code rebuilds with A highlighted and current, losing the choice. With the new code, `FindSelectedIndex` finds C at position 1, row 1 is painted active, and C stays current.

If C itself leaves instead, the list is A and B, C is not found, and the clamp of 2 into 0..1 gives 1. B becomes current rather than A.

The header comment says the first row is highlighted and becomes the current ItemWorld. That stops being true, so I rewrite that sentence to describe the selection, how it survives rebuilds, and how it is stepped. The comment on the dirty flag and the one about scene-wide destruction remain accurate. The row number text still shows `i`, which now doubles as the index `SelectItem` expects, matching the existing "matching list positions" remark.

A test should cover the following. Wrapping in both directions: previous from 0 gives the last index, next from the last gives 0. After a rebuild, the previously selected item is still current when an earlier entry leaves. When the selected entry leaves, the clamped position is used. `SelectItem` on an empty list leaves `GetItemWorld()` null. And a selection made before a pending rebuild ends up both current and highlighted once Update runs. Binding keys to the new methods belongs in the input class and is not done here.

@@ -2,9 +2,11 @@
  * Lists the world items that the owner's trigger overlaps. Trigger enter and exit for colliders
  * tagged ItemsWorld add them to or remove them from itemObject and set a dirty flag. The next
  * Update with a non-empty list destroys all ItemsEnter-tagged rows and builds one row per collider
- * from the pfItemEnter prefab. The first row is highlighted and becomes the current ItemWorld. The
- * enter canvas appears on an enter and hides, with the current item cleared, when the list
- * empties.
+ * from the pfItemEnter prefab. The selected row is highlighted and its item is the current
+ * ItemWorld. The selection follows the same item across rebuilds, keeps its position when that
+ * item leaves, and is stepped with SelectNextItem, SelectPreviousItem or SelectItem, wrapping at
+ * both ends. The enter canvas appears on an enter and hides, with the current item cleared and
+ * the selection reset to the first row, when the list empties.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -34,6 +36,16 @@
 
     private ItemWorld currentItemWorld = null;
 
+    /// <summary>
+    /// Rows built by the last rebuild, in the same order as itemObject.
+    /// </summary>
+    private List<GameObject> itemRows = new List<GameObject>();
+
+    /// <summary>
+    /// Position in itemObject of the highlighted row.
+    /// </summary>
+    private int currentIndex = 0;
+
 
     public bool isItemWorldEnter()
     {
@@ -56,6 +68,58 @@
         currentItemWorld = itemWorld;
     }
 
+    public void SelectNextItem()
+    {
+        SelectItem(currentIndex + 1);
+    }
+
+    public void SelectPreviousItem()
+    {
+        SelectItem(currentIndex - 1);
+    }
+
+    public void SelectItem(int index)
+    {
+        if (itemObject.Count == 0)
+        {
+            return;
+        }
+        // Wraps around in both directions.
+        currentIndex = ((index % itemObject.Count) + itemObject.Count) % itemObject.Count;
+        SetItemWorld(itemObject[currentIndex].GetComponent<ItemWorld>());
+        HighlightRows();
+    }
+
+    private void HighlightRows()
+    {
+        // Rows that no longer match the list are repainted by the next rebuild in Update.
+        if (isTrigger || itemRows.Count != itemObject.Count)
+        {
+            return;
+        }
+        for (int i = 0; i < itemRows.Count; i++)
+        {
+            Image imageBack = itemRows[i].transform.Find("ImageBack").GetComponent<Image>();
+            imageBack.color = i == currentIndex ? Color_UI.ColorItemInfoActive : Color_UI.ColorItemInfoNotActive;
+        }
+    }
+
+    private int FindSelectedIndex()
+    {
+        if (currentItemWorld != null)
+        {
+            for (int i = 0; i < itemObject.Count; i++)
+            {
+                if (itemObject[i].GetComponent<ItemWorld>() == currentItemWorld)
+                {
+                    return i;
+                }
+            }
+        }
+        // The selected item left: keep the same position, clamped to the shortened list.
+        return Mathf.Clamp(currentIndex, 0, itemObject.Count - 1);
+    }
+
     private void Update()
     {
         // With an empty list nothing is rebuilt and the flag stays set until the list fills again.
@@ -67,11 +131,14 @@
             {
                 Destroy(g);
             }
+            itemRows.Clear();
+            currentIndex = FindSelectedIndex();
             for (int i = 0; i < itemObject.Count; i++)
             {
                 // Each row is expected to have children named ImageBack, TextItem, TextItemName, N
                 // and ImageItem.
                 GameObject contentNewItemKey = Instantiate(ItemAssets.Instance.pfItemEnter.gameObject, contentItem.transform);
+                itemRows.Add(contentNewItemKey);
 
                 ItemWorld itemWorld = itemObject[i].GetComponent<ItemWorld>();
 
@@ -79,10 +146,10 @@
 
                 imageBack.color = Color_UI.ColorItemInfoNotActive;
 
-                if (i == 0)
+                if (i == currentIndex)
                 {
                     imageBack.color = Color_UI.ColorItemInfoActive;
-                    SetItemWorld(itemObject[0].GetComponent<ItemWorld>());
+                    SetItemWorld(itemWorld);
                 }
 
                 TextMeshProUGUI textItem = contentNewItemKey.transform.Find("TextItem").GetComponent<TextMeshProUGUI>();
@@ -123,6 +190,7 @@
                 // collider has left.
                 itemWorldEnter.gameObject.SetActive(false);
                 SetItemWorld(null);
+                currentIndex = 0;
             }
         }
     }
